A line registration taken from the Cloud Dial Tone settings page holds only what the panel showed at the moment it was read. Registration happens in the background, so a test that reads a line too early sees a passing status and has to write its own retry loop. We want to be able to wait, with a time limit, for a line registration to reach an expected status and be told whether it did. After waiting, the registration should hold the latest values shown. A registration built by hand has no panel behind it, so waiting on it should fail clearly. Existing use must keep working.

Today a CloudDialToneLineRegistration is a plain holder of four values. The page passes in the shown texts for the number, the direct inward dial and the appearances, plus the status text converted by ToLineRegistrationStatus, and the constructor stores them. Nothing links the object back to the panel, so once it exists its Status changes only if somebody assigns it.

That is awkward because the status is the one field that is expected to move. A line probably passes through one or more intermediate states before it settles, and the moment a test reads it is arbitrary. A test that cares about the final state has to call GetLineRegistration repeatedly, remember the line number, choose a pause and keep track of the time. That loop is about reading this panel, so it belongs next to the code that reads it.

The first question is where the wait should live. GetLineRegistration is declared on ICloudDialToneSettingsPage, and a new public method on the page class alone would not be reachable through that interface. The registration object, on the other hand, is a concrete class that callers already receive. Putting WaitForStatus there makes it usable straight away through the existing call, with no change to the interface.

For that to work the object needs a way to read its line again. I give it a delegate, and the page supplies one that simply calls GetLineRegistration with the same line number. This reuses the existing reading and conversion, so there is no second copy of which text goes into which field. It also starts from the page each time, which I prefer to holding on to the text elements from the first reading, because the UI may well rebuild them while a line is registering.

The four-argument constructor is public, so it stays with the same parameters and forwards to a new internal one that also takes the delegate. Code that builds a registration by hand, for instance as an expected value, still compiles and gets the same four properties. Such an object has no page to read from, so WaitForStatus throws an InvalidOperationException on it. Returning false instead would look like a line that never reached the status, when in fact nothing was ever checked.

Each pass copies all four values from the new reading, not just the status. If only Status were refreshed, the object could pair a new status with an older number of appearances, a combination that the panel may never have shown. The properties already have setters, so updating in place fits the class. The visible consequence is that waiting alters the object, and a caller who wants to keep the earlier values must take them beforehand; the doc comment says so.

The order inside the loop matters at the edges. The panel is read first and the time is checked afterwards, so a zero timeout still gives one fresh reading, and so does a negative one. The pause is 250 milliseconds or whatever time remains, whichever is shorter, which means there is a last reading right at the limit and the wait does not sleep past it. The reading itself takes time that I cannot cap from here, so a slow one can still carry the call somewhat over the limit.

As an example, suppose line "101" shows status A when it is first read and moves to status B 600 milliseconds after the wait begins. Under the present code the object returned by GetLineRegistration("101") has Status A and keeps it, so a comparison with B fails however long the test sleeps. With the new method and a two second timeout, and ignoring the cost of reading, the panel is read at about 0, 250, 500 and 750 milliseconds, and the fourth reading gives B and returns true. With a 400 millisecond timeout the readings fall at about 0, 250 and 400, the result is false, and the object still says A.

I return a bool for an elapsed timeout because not reaching a status can be a legitimate outcome for a test to assert on, and the object then holds the last status for a useful failure message. Errors from the reading itself are left to propagate, just as they do from a direct GetLineRegistration call. If the panel can briefly show a text that ToLineRegistrationStatus rejects, the wait would end with that error; how that conversion treats unknown text still has to be checked.

The internal constructor lets a test feed in a scripted delegate without any UI, provided the test can see internals. It should pin down a status that matches on the first reading, one that matches on a later reading with all four properties updated, a timeout that returns false with the last values kept, a zero timeout that reads exactly once, and the exception for an object made through the public constructor.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 
@@ -176,7 +179,9 @@
         }
 
         /// <summary>
-        /// Gets the registration info for the line specified by the line number
+        /// Gets the registration info for the line specified by the line number.
+        /// The result holds what the panel shows now; use
+        /// <see cref="CloudDialToneLineRegistration.WaitForStatus"/> to wait for a later status.
         /// </summary>
         /// <param name="lineNumber">The Line Number.</param>
         /// <returns></returns>
@@ -190,7 +195,8 @@
 	            panel.GetRegistrationNumberText().Text, 
 	            panel.GetRegistrationDirectInwardDialText().Text, 
 	            panel.GetRegistrationNumberOfAppearanceText().Text,
-	            panel.GetRegistrationStatusText().Text.ToLineRegistrationStatus());
+	            panel.GetRegistrationStatusText().Text.ToLineRegistrationStatus(),
+	            () => GetLineRegistration(lineNumber));
         }
 
         private void SetToggleButton(IToggleButtonElement toggleButton, bool enabled)
@@ -204,8 +210,20 @@
 
     public class CloudDialToneLineRegistration
     {
+	    // The longest pause between two readings of the panel while waiting for a status.
+	    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+	    // Reads the same line from the page again; null when the object was not created by the page.
+	    private readonly Func<CloudDialToneLineRegistration> _reread;
+
 	    public CloudDialToneLineRegistration(string number, string directInwardDial, string numberOfAppearances, LineRegistrationStatus status)
+		    : this(number, directInwardDial, numberOfAppearances, status, null)
 	    {
+	    }
+
+	    internal CloudDialToneLineRegistration(string number, string directInwardDial, string numberOfAppearances, LineRegistrationStatus status, Func<CloudDialToneLineRegistration> reread)
+	    {
+		    _reread = reread;
 		    Number = number;
 			DirectInwardDial = directInwardDial;
 			NumberOfAppearances = numberOfAppearances;
@@ -219,5 +237,40 @@
 		public string NumberOfAppearances { get; set; }
 
 		public LineRegistrationStatus Status { get; set; }
+
+		/// <summary>
+		/// Waits until the line shows the expected registration status or the timeout has passed.
+		/// The panel is read at least once, and each reading replaces the values of this object.
+		/// </summary>
+		/// <param name="expectedStatus">The status to wait for.</param>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns><c>true</c> if the status was reached; <c>false</c> if the timeout passed first.</returns>
+		public bool WaitForStatus(LineRegistrationStatus expectedStatus, TimeSpan timeout)
+		{
+			if (_reread == null)
+				throw new InvalidOperationException("Only a line registration read from the settings page can be waited on.");
+
+			var stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Take over all values, so that the status never sits next to older texts.
+				var current = _reread();
+				Number = current.Number;
+				DirectInwardDial = current.DirectInwardDial;
+				NumberOfAppearances = current.NumberOfAppearances;
+				Status = current.Status;
+
+				if (Status == expectedStatus)
+					return true;
+
+				var remaining = timeout - stopwatch.Elapsed;
+
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+			}
+		}
     }
 }
